Fading anything with SimpleFader wipes out its colour. Every frame it paints each sprite, UI image and TextMeshPro text pure white at the current alpha. A tinted card frame, a coloured label or a half-transparent backdrop therefore flashes white and fades from full opacity, instead of fading from how it looked.

The fade should keep each element's own colour and scale its own alpha down to nothing. Starting a fade again, whether mid-fade or after a finished one, must begin from the elements' real colours, not from already-faded ones.

Today Update builds one colour, new Color(1, 1, 1, _fadeDt / fadeDuration), and assigns it to every Image, SpriteRenderer and TextMeshProUGUI gathered by StartFading. The comment beside it already admits the cost: any original tint is lost. RGB is forced to white and alpha is forced to the remaining fraction, no matter what the component started with. An element that was designed at alpha 0.5 jumps to nearly 1 on the first frame of the fade. An orange text turns white.

The cause is that the fader never looks at the colours it is about to overwrite. StartFading only collects component references and arms _fadeDt. I want StartFading to also record each component's colour at collection time, in arrays that line up index for index with _allSprites, _allImages and _allTexts. Update then takes the recorded colour, multiplies its alpha by the same fraction as before and assigns that. RGB stays exactly what the designer chose. Alpha goes from its original value to zero over the same duration, on the same countdown.

Take an image tinted (1, 0.5, 0, 0.8) with fadeDuration 1. When 0.25 seconds remain, the present code gives it (1, 1, 1, 0.25). The new code gives (1, 0.5, 0, 0.2), which is 0.8 times 0.25. A plain white sprite at alpha 1 gets (1, 1, 1, 0.25) under both versions. Untinted content, which is probably the common case, such as the splash that gets a SimpleFader added in code, looks the same as before.

I considered reading each component's current colour every frame and only touching its alpha. That compounds: each frame would scale an already-scaled alpha, and the curve would no longer be linear in time. Remembering the starting colour once keeps alpha = original × remaining / duration, so SetFadeDuration still rescales from the next frame, as its comment says.

Restarting is where the new approach needs care. If StartFading is called again while a fade runs, the components already carry reduced alpha. Capturing those would lock them at a partial fade. The same holds after a finished fade. When completelyTurnOffGameObjectAfterFade is true, a caller such as the collection panel that fetches the fader from a card view item might re-enable the object and fade it again. Its components would then be sitting at roughly zero alpha. The old code never had this problem, because it never read colours: the next frame simply painted them white at full alpha. To keep that working, StartFading first puts back the colours remembered by the previous call, whenever there was one. It does this before it gathers and records again.

The restore covers both the mid-fade case and the after-fade case. Before the first call the arrays are null and nothing is restored. The restore uses Unity's overloaded null check to skip components destroyed since the last collection. A card view whose children were destroyed between fades would otherwise throw where StartFading never touched old references before.

One trade-off: if a caller deliberately recolours a component between two fades, the restore writes the previously remembered colour back before recapturing, so that recolouring is lost. That seems far less likely than a restart, and it only affects components that were part of the last collection.

I am not restoring colours automatically when the fade finishes. With completelyTurnOffGameObjectAfterFade false, only the direct children are deactivated. GetComponentsInChildren also returns components on this object itself, and those stay active. Restoring them on the last frame would make this object's own graphic pop back into view, which the current code does not do. Keeping the faded colours until the next StartFading avoids that.

The zero-crossing comment stays true. On the final frame the fraction is slightly negative, so the resulting alpha is slightly negative for any component whose original alpha is above zero. The hide step still runs once, because _fadeDt stays below zero. The gathering behaviour is untouched: the colour arrays are sized from the freshly gathered component arrays right after collection, so children added later are included and inactive ones are still skipped. The header comment and the white-overwrite comment in Update describe the old behaviour, so both need rewording.

A test should fade an Image tinted (1, 0.5, 0, 0.8) with duration 1, advance 0.75 seconds and expect roughly (1, 0.5, 0, 0.2). A second test should call StartFading, advance half the duration and call StartFading again. It should expect the next frame's alpha to be computed from 0.8, not 0.4. A third test should let a fade with completelyTurnOffGameObjectAfterFade true complete, re-enable the object, start again and check that the first frame's colour has the original RGB and an alpha close to the original. A fourth test should destroy one collected child between two StartFading calls and check that no exception is thrown.

@@ -1,8 +1,9 @@
 /*
- * Fades the sprites, UI images and TextMeshPro texts under this object from opaque white to
- * transparent over fadeDuration seconds, then hides them. StartFading collects those components
- * and arms the _fadeDt countdown; Update then lowers it every frame and applies alpha = remaining
- * / duration.
+ * Fades the sprites, UI images and TextMeshPro texts under this object from their own colors to
+ * transparent over fadeDuration seconds, then hides them. StartFading collects those components,
+ * remembers each one's color and arms the _fadeDt countdown; Update then lowers it every frame and
+ * applies alpha = original alpha * remaining / duration, keeping each tint. A later StartFading
+ * puts the remembered colors back before collecting again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private Image[] _allImages;
     private TextMeshProUGUI[] _allTexts;
     /// <summary>
+    /// Colors the components had when StartFading collected them, index for index.
+    /// </summary>
+    private Color[] _spriteColors;
+    private Color[] _imageColors;
+    private Color[] _textColors;
+    /// <summary>
     /// -1 marks the fader as idle, since Update acts only while this is positive.
     /// </summary>
     private float _fadeDt = -1;
@@ -38,26 +45,33 @@
         if (_fadeDt > 0)
         {
             _fadeDt -= Time.deltaTime;
-            // Overwrites every color with white at this alpha, so any original tint is lost.
-            // Example: with a 1-second duration and 0.25 seconds left, alpha is 0.25.
-            var newColor = new Color(1, 1, 1, _fadeDt / fadeDuration);
+            // Keeps each remembered color and scales only its alpha.
+            // Example: with a 1-second duration and 0.25 seconds left, an image that started at
+            // alpha 0.8 gets alpha 0.2.
+            var fraction = _fadeDt / fadeDuration;
 
             //IMAGES
             for (var i = 0; i < _allImages.Length; i++)
             {
-                _allImages[i].color = newColor;
+                var color = _imageColors[i];
+                color.a *= fraction;
+                _allImages[i].color = color;
             }
 
             //SPRITE RENDERERS
             for (var i = 0; i < _allSprites.Length; i++)
             {
-                _allSprites[i].color = newColor;
+                var color = _spriteColors[i];
+                color.a *= fraction;
+                _allSprites[i].color = color;
             }
 
             //TEXTS
             for (var i = 0; i < _allTexts.Length; i++)
             {
-                _allTexts[i].color = newColor;
+                var color = _textColors[i];
+                color.a *= fraction;
+                _allTexts[i].color = color;
             }
 
             // On the frame that crosses zero, alpha may be slightly negative; the hiding step runs
@@ -82,11 +96,36 @@
 
     public void StartFading()
     {
+        // Colors from an earlier call, faded or half faded, are put back first so the colors
+        // remembered below are the real ones.
+        if (_allSprites != null)
+        {
+            RestoreColors();
+        }
+
         // Components are gathered again at each call, so children added later are included; the
         // default overload skips inactive children.
         _allSprites = GetComponentsInChildren<SpriteRenderer>();
         _allImages = GetComponentsInChildren<Image>();
         _allTexts = GetComponentsInChildren<TextMeshProUGUI>();
+
+        _imageColors = new Color[_allImages.Length];
+        for (var i = 0; i < _allImages.Length; i++)
+        {
+            _imageColors[i] = _allImages[i].color;
+        }
+
+        _spriteColors = new Color[_allSprites.Length];
+        for (var i = 0; i < _allSprites.Length; i++)
+        {
+            _spriteColors[i] = _allSprites[i].color;
+        }
+
+        _textColors = new Color[_allTexts.Length];
+        for (var i = 0; i < _allTexts.Length; i++)
+        {
+            _textColors[i] = _allTexts[i].color;
+        }
 
         _fadeDt = fadeDuration;
     }
@@ -98,4 +137,37 @@
     {
         fadeDuration = newFadeDuration;
     }
+
+    /// <summary>
+    /// Puts back the colors remembered by the last StartFading, skipping components destroyed since.
+    /// </summary>
+    private void RestoreColors()
+    {
+        //IMAGES
+        for (var i = 0; i < _allImages.Length; i++)
+        {
+            if (_allImages[i] != null)
+            {
+                _allImages[i].color = _imageColors[i];
+            }
+        }
+
+        //SPRITE RENDERERS
+        for (var i = 0; i < _allSprites.Length; i++)
+        {
+            if (_allSprites[i] != null)
+            {
+                _allSprites[i].color = _spriteColors[i];
+            }
+        }
+
+        //TEXTS
+        for (var i = 0; i < _allTexts.Length; i++)
+        {
+            if (_allTexts[i] != null)
+            {
+                _allTexts[i].color = _textColors[i];
+            }
+        }
+    }
 }
